The suggested times tab cannot be relied on or acted on. Its rows carry the current date instead of the date picked in the form, and the list does not follow a change of date. The last suggestion can run past the end of working hours, and a slot that starts exactly when a booking ends is held back. Free times should be judged against the whole working day, for the picked date, room and account, and stay within working hours. Double-clicking a suggestion should put its times into the form, ready to save, so nobody retypes them.

The suggestions are worked out in renderSuggestedTimes. It takes the length of the chosen range, steps through the day from GlobalVars.workStartTime in whole slot lengths, and offers every candidate that isConflict lets through. Each row gets GlobalVars.NowDate in its date column, two formatted times and an empty string. The row is only text, so a user who likes a suggestion has to read it and set both pickers by hand.

The date is the plainest fault. The query that fills dataGridView_conflicts receives DateText.Value, so the slots are tested against the picked day, yet the row prints GlobalVars.NowDate. Someone planning for next week sees a list labelled with the wrong day. DateText_ValueChanged makes it worse, because it only refills the conflicts grid when whichTab is -1. With the suggestions showing, a new date leaves the old list standing.

The second fault is what the slots are compared with. The query is given TimeStart.Value and TimeEnd.Value, the range the user happens to have chosen, while the loop walks the entire working day. GetConflictedTimes probably returns only bookings that clash with the range it receives; that still has to be checked. If so, a booking at eight in the morning is absent when the chosen range is ten to half past, and eight o'clock is offered as free. Passing the bounds of the working day makes the rows cover every slot that is tested.

The bounds are already at hand on the pickers. The constructor sets TimeEnd.MinDate and TimeEnd.MaxDate from the working start and end, parsed onto the day the form opens. I walk the slots between those two values instead of using the GlobalVars times directly. Every suggestion is then a value the pickers accept without conversion, which matters once a suggestion can be taken over. It also means the query receives the same sort of value as before, a time on the form's own day.

The present loop continues while actualS is below GlobalVars.workEndTime, which tests the start of a slot and never its end. Take working hours of 08:00 to 16:00, a chosen range of 10:00 to 10:50 and no bookings. The candidates step by fifty minutes, and the tenth one is 15:30 to 16:20, twenty minutes past closing. The new condition requires slotEnd to be no later than TimeEnd.MaxDate, so the list stops at the ninth, 14:40 to 15:30. A slot that ends exactly at 16:00 is still allowed.

isConflict is also lopsided about slots that merely touch a booking. Its first clause uses less-or-equal between the slot's start and the row's end. With a booking from 08:30 to 09:00 and half-hour slots, 08:00 to 08:30 passes, because 510 is not less than 510. But 09:00 to 09:30 is refused, because 540 is less than or equal to 540 and 510 is less than 570. The user loses the half hour straight after every such booking. A strict comparison on both sides treats the two neighbours alike, and 09:00 is offered.

I could simply correct isConflict and keep the fixed steps, but that still wastes time around bookings that do not line up with the grid of slots. So the check becomes getBusyUntil, which returns the latest end among the overlapping rows, or -1 when the slot is free. The loop then resumes from that end instead of one slot length later. With a booking from 08:00 to 08:10, the present stepping, given that row, refuses 08:00 and goes on at 08:30. The new loop goes on at 08:10 and offers 08:10 to 08:40, then 08:40 to 09:10, up to 15:10 to 15:40.

The jump has to make progress or the loop would never finish. A row counts as overlapping only if its end is strictly later than the slot's start, so the returned minute always lies ahead. The other way to stand still is a length of zero, which two times within the same minute would produce. Today that gives a zero TimeSpan, and if the first candidate is in conflict the loop never moves on. I return early in that case, since there is no length to suggest. The ceiling of 26 rows stays as it is.

Unreadable cell text deserves a thought, because getMinutes answers -1 for text it cannot read. A row whose two times are both -1 never satisfies the present clauses, and under the strict comparison it does not either, since no slot starts before -1. Such rows therefore stay without effect. I read the start and end from the same columns, 1 and 2, as isConflict does.

For taking a suggestion over, I keep the slot's start and end in the Tag of its grid row and do not parse them back from the displayed text. The display uses "hh:mm tt", which depends on the culture, and parsing it would add a way to fail for no gain. A double-click on a header has a negative row index and is ignored, as is a row that carries no slot. The date needs no copying, because the list is always rebuilt for the date already in DateText.

Setting the pickers one after the other passes through a state where the new start stands beside the old end. TimeStart_ValueChanged and TimeEnd_ValueChanged react to each assignment and probably adjust the opposite picker, so the pair could end up different from the slot that was clicked. They probably also rebuild the list in the middle of the double-click. A flag, isApplyingSuggestion, makes both handlers return at once during the two assignments, and a finally block resets it. Since the handlers do not run, I clear timeEP myself afterwards.

The comment on whichTab says that FunSave acts only while it is 1, so filling the pickers while the suggestions stay open would leave the user in front of a save button that does nothing. The form therefore moves to the registered tab after a slot is taken. The tab handler is a closure inside CreateMyTab, so I keep a reference to the one whose label is the registered tab and invoke it. That runs exactly what a click on the tab runs, where a second routine for switching panels could drift away from it.

RoomId and AccountId both go into the query, so the list should follow them as well as the date. I listen to the TextChanged events of the id controls and not to the name boxes, because the searchers probably write the name and the id at different moments, and only the id matters here. The extra calls cost nothing on other tabs, since renderSuggestedTimes returns unless whichTab is 2. The wiring belongs in the constructor: the main form creates this form with no arguments and hosts only its PP panel, so an event of the form itself, such as Load, probably never fires.

A test should pin down the 08:00 to 16:00 cases above: no slot past 16:00, a free slot directly after a booking, a morning booking respected while the chosen range lies later, and the picked date in every row. It should also take a slot whose start lies after the currently chosen end and confirm that both pickers hold exactly that slot with the registered tab showing. One thing to check is whether GetConflictedTimes itself counts touching bookings as conflicts, since the conflicts tab could then list a neighbour of a slot suggested here. A note that is open for updating still counts against its own slot, as isConflict skips no row today either.

@@ -5,7 +5,9 @@
  * builds the buttons and three tabs on the first paint. The field whichTab records the visible tab
  * and decides which grid the handlers refresh and whether saving, editing and deleting are
  * allowed. Saving checks the fields, copies them into the shared Times object and inserts or
- * updates it, while the time pickers correct each other so that start stays before end.
+ * updates it, while the time pickers correct each other so that start stays before end. The
+ * suggestions tab lists the free slots of the picked date within working hours, and a double-click
+ * on one copies its times into the pickers and returns to the registered tab for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// refresh the conflicts grid only at -1 and the suggestions only at 2.
         /// </summary>
         int whichTab = 1; /* whichTab 1==> registred times , whichTab -1==> conflicted times, whichTab 2==> suggested times */
+        /// <summary>
+        /// Set while a suggested slot is copied into the pickers, so that the time handlers do not
+        /// correct the half-changed pair or rebuild the suggestions.
+        /// </summary>
+        bool isApplyingSuggestion = false;
+        /// <summary>
+        /// Click handler of the registered tab, kept by CreateMyTab so that the tab can also be
+        /// opened from code.
+        /// </summary>
+        EventHandler showRegisteredTab = null;
         /// <summary>
         /// One ErrorProvider per input, each pinned to a small panel beside its field; the matching
         /// TextChanged or time handler clears it.
@@ -101,6 +113,12 @@
             TimeEnd.MinDate = DateTime.Parse(GlobalVars.workStartTime.ToString("HH:mm:ss"));
             TimeEnd.MaxDate = DateTime.Parse(GlobalVars.workEndTime.ToString("HH:mm:ss"));
 
+            // The suggestions depend on the chosen room and account, so they follow the id
+            // controls that the query reads.
+            RoomId.TextChanged += new EventHandler(SuggestionInput_Changed);
+            AccountId.TextChanged += new EventHandler(SuggestionInput_Changed);
+            dataGridView_suggestedTimes.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_suggestedTimes_CellDoubleClick);
+
         }
 
         //creat tabs those will be on the top of the panel
@@ -206,6 +224,9 @@
                 };
 
                 LSTR.MouseClick += new MouseEventHandler(myEvent2);
+                // Taking a suggested slot opens the registered tab, because saving works only
+                // there.
+                if (LSTR.Text == Global.Functions.getLangStr("registeredDates")) showRegisteredTab = myEvent2;
 
                 // The first tab also gets the right-edge divider and is clicked at once, so the
                 // registered-times panel is the one shown when the form opens.
@@ -612,6 +633,8 @@
         private void DateText_ValueChanged(object sender, EventArgs e)
         {
             
+            // The suggestions belong to the picked date; the call returns at once on other tabs.
+            renderSuggestedTimes();
             // The conflicts grid is refreshed for the new date only when the times are valid and
             // the conflicts tab is shown.
             if(validateTime(TimeStart.Value,TimeEnd.Value))
@@ -625,6 +648,8 @@
         bool isTimeStart_ValueChanged = true;
         private void TimeStart_ValueChanged(object sender, EventArgs e)
         {
+            // A suggested slot sets both pickers itself and needs no correction.
+            if (isApplyingSuggestion) return;
             if (isTimeStart_ValueChanged) { isTimeStart_ValueChanged = false; }
             else
             {
@@ -662,6 +687,8 @@
         bool isTimeEnd_ValueChanged = true;
         private void TimeEnd_ValueChanged(object sender, EventArgs e)
         {
+            // A suggested slot sets both pickers itself and needs no correction.
+            if (isApplyingSuggestion) return;
             if (isTimeEnd_ValueChanged) { isTimeEnd_ValueChanged = false; }
             else
             {
@@ -790,27 +817,26 @@
 
         /// <summary>
         /// Checks a slot against every row of the conflicts grid, reading columns 1 and 2 as that
-        /// row's start and end; the slot's minutes are computed directly, so 00:xx counts as 0
-        /// here.
-        /// </summary>
-        bool isConflict(DateTime actualS, DateTime actualE, int roomNB)
-        {
-            if (dataGridView_conflicts.RowCount != 0)
-            {
-                for (int j = 0; j < dataGridView_conflicts.RowCount; j++)
-                {
-                            // Overlap test: e.g. slot 09:40-10:10 (580-610) against row
-                            // 09:20-09:40 (560-580) gives 580 <= 580 and 560 < 610, so slots that
-                            // only touch at the row's end count as conflicts.
-                            if (
-                                (actualS.Hour * 60 + actualS.Minute) <= getMinutes(dataGridView_conflicts[2, j].Value.ToString()) &&
-                                getMinutes(dataGridView_conflicts[1, j].Value.ToString()) < (actualE.Hour * 60 + actualE.Minute)
-                                || (actualS.Hour * 60 + actualS.Minute) < getMinutes(dataGridView_conflicts[1, j].Value.ToString()) &&
-                                getMinutes(dataGridView_conflicts[2, j].Value.ToString()) <= (actualE.Hour * 60 + actualE.Minute)) return true;
-                    }
-            }
-
-            return false;
+        /// row's start and end. Returns the latest end, in minutes of the day, among the rows that
+        /// overlap the slot, or -1 when the slot is free.
+        /// </summary>
+        int getBusyUntil(DateTime slotS, DateTime slotE)
+        {
+            int slotStart = slotS.Hour * 60 + slotS.Minute;
+            int slotEnd = slotE.Hour * 60 + slotE.Minute;
+            int busyUntil = -1;
+            for (int j = 0; j < dataGridView_conflicts.RowCount; j++)
+            {
+                int rowStart = getMinutes(dataGridView_conflicts[1, j].Value.ToString());
+                int rowEnd = getMinutes(dataGridView_conflicts[2, j].Value.ToString());
+                // Both comparisons are strict, so a slot that only touches a row is free; e.g.
+                // slot 09:40-10:10 (580-610) does not overlap row 09:20-09:40 (560-580). The
+                // returned end is therefore always later than the slot's start.
+                if (rowStart < slotEnd && slotStart < rowEnd && rowEnd > busyUntil)
+                    busyUntil = rowEnd;
+            }
+
+            return busyUntil;
         }
         bool IsContained(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
         {
@@ -844,6 +870,42 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the suggestions after the room or account id changed.
+        /// </summary>
+        private void SuggestionInput_Changed(object sender, EventArgs e)
+        {
+            renderSuggestedTimes();
+        }
+
+        /// <summary>
+        /// Copies the double-clicked slot into the time pickers and opens the registered tab, so
+        /// the appointment can be saved. The date is already right, since the suggestions are
+        /// always built for the picked date.
+        /// </summary>
+        private void dataGridView_suggestedTimes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers report row -1, and only rows added by renderSuggestedTimes carry a slot.
+            if (e.RowIndex < 0) return;
+            DateTime[] slot = dataGridView_suggestedTimes.Rows[e.RowIndex].Tag as DateTime[];
+            if (slot == null) return;
+
+            isApplyingSuggestion = true;
+            try
+            {
+                TimeStart.Value = slot[0];
+                TimeEnd.Value = slot[1];
+            }
+            finally { isApplyingSuggestion = false; }
+            // The time handlers were skipped, so an old time error is cleared here.
+            timeEP.Clear();
+            showRegisteredTab(null, null);
+        }
+
+        /// <summary>
+        /// Lists the free slots of the picked date that are as long as the chosen range and lie
+        /// completely within working hours.
+        /// </summary>
         private void renderSuggestedTimes()
         {
             if (whichTab != 2) return;
@@ -856,37 +918,46 @@
             else
             {
                 if (!validateTime(TimeStart.Value, TimeEnd.Value)) { return; }
-                // The conflicts grid is filled again first because isConflict reads its rows;
-                // without this the suggestions would be tested against stale data.
-                dataGridView_conflicts.DataSource = time.GetConflictedTimes(DateText.Value, TimeStart.Value, TimeEnd.Value, RoomId.Text.Trim() != "" ? RoomId.Text : "-1", AccountId.Text.Trim() != "" ? AccountId.Text : "-1");
+                // The conflicts grid is filled for the whole working day and not only for the
+                // chosen range, because getBusyUntil tests slots from all over the day against its
+                // rows; the conflicts tab loads its own range again when it is opened.
+                dataGridView_conflicts.DataSource = time.GetConflictedTimes(DateText.Value, TimeEnd.MinDate, TimeEnd.MaxDate, RoomId.Text.Trim() != "" ? RoomId.Text : "-1", AccountId.Text.Trim() != "" ? AccountId.Text : "-1");
                 int st1, end1;
                 st1 = TimeStart.Value.Hour * 60 + TimeStart.Value.Minute;
                 end1 = TimeEnd.Value.Hour * 60 + TimeEnd.Value.Minute;
                 // The slot length is the chosen range's length in minutes, e.g. 10:00-10:30 gives
-                // 30, so candidates run 08:00-08:30, 08:30-09:00 and so on from the working start.
+                // 30; a range within a single minute has no length to step by.
                 int duration = abs(st1 - end1);
-                DateTime actualS;
-                actualS = new DateTime();
+                if (duration == 0) return;
                 TimeSpan d = new TimeSpan(duration / 60, duration % 60, 0);
-                actualS = GlobalVars.workStartTime;
-                
-                // Candidates advance by whole slot lengths until the start reaches the working
-                // end, so the last slot may run past it.
-                for (; actualS < GlobalVars.workEndTime; actualS = (actualS.Add(d)))
-                {
-                    if (!isConflict(actualS, actualS.Add(d), 0))
+
+                // The slots are walked between the pickers' own limits, so each of them can be
+                // put into the pickers as it is. At most 26 suggestions are added.
+                DateTime slotStart = TimeEnd.MinDate;
+                DateTime slotEnd = slotStart.Add(d);
+                while (slotEnd <= TimeEnd.MaxDate && maxNB < 26)
+                {
+                    int busyUntil = getBusyUntil(slotStart, slotEnd);
+                    if (busyUntil != -1)
+                    {
+                        // The search goes on where the booking ends, e.g. a booking 08:00-08:10
+                        // makes 08:10 the next start.
+                        slotStart = slotStart.Date.AddMinutes(busyUntil);
+                    }
+                    else
                     {
                         maxNB++;
-                        // The date column shows GlobalVars.NowDate and not the picked date, and
-                        // the room column is left empty.
-                        dataGridView_suggestedTimes.Rows.Add(
-                        GlobalVars.NowDate.Date.ToShortDateString(),
-                        actualS.ToString("hh:mm tt"),
-                        actualS.Add(d).ToString("hh:mm tt"),
+                        // The room column is left empty; the row keeps its slot for the
+                        // double-click.
+                        int row = dataGridView_suggestedTimes.Rows.Add(
+                        DateText.Value.Date.ToShortDateString(),
+                        slotStart.ToString("hh:mm tt"),
+                        slotEnd.ToString("hh:mm tt"),
                         "");
-                        // The check follows the increment, so at most 26 suggestions are added.
-                        if (maxNB > 25) return;
+                        dataGridView_suggestedTimes.Rows[row].Tag = new DateTime[] { slotStart, slotEnd };
+                        slotStart = slotEnd;
                     }
+                    slotEnd = slotStart.Add(d);
                 }
 
 
